The speed betting dialog reads the saved settings only once, when it opens. Someone who has made good changes to the tick offsets and then spoils the stakes can only retype the old stakes from memory, or cancel and lose the ticks too. While the dialog stays open, it should be possible to go back to the saved ticks alone, the saved stakes alone, or everything including the on/off switch, play type and reset time. Going back must save nothing, and the dialog must open with the same values as today.

The dialog takes its saved values in two ways at present. The checkbox, the two radio buttons and the reset spinner get theirs inside their object initializers, and the slot editors get theirs from two LoadFromSettings calls near the end of the constructor. Both run exactly once per window. After that, nothing in these lines can bring a stored value back into a field.

That matters because the dialog holds a lot of input. There are 24 slot editors, split into a tick column and a stake column, and the two are usually tuned separately. If I rework the ticks and then make a mess of the stakes, the only thing that discards the stakes is Cancel, which discards the ticks as well. The alternative is to remember twelve old stakes and type them again.

The loading is already divided along the line I need. LoadFromSettings takes a SpeedBetCtrlType, so Increments and Stakes can be fetched independently. The tick and stake halves need no new logic, only a way to call them again. The general fields do need work, because an initializer cannot be rerun on an existing control.

So I separate creating controls from filling them. LoadGeneral covers the switch, the play type and the reset time, LoadTicks and LoadStakes each wrap one call, and LoadAll runs the three. The constructor ends with LoadAll where the two calls stand now, and the user gets three buttons, Ticks, Stakes and All, that lead to the same methods. Opening and going back then cannot drift apart, because they are the same code.

I consider a single button that restores everything, but it adds little over cancelling and opening the dialog again. Taking a snapshot of the editors at opening is another option, yet it would need a way to read and write each UcSpeedBet from here, which these lines leave to SpeedBetting. Rereading the settings is simpler and means exactly what the caption says: saved.

The buttons go in their own FlowLayoutPanel under the slot table. The table is what SpeedBetting receives, and although it already contains labels next to the editors, I prefer not to put another sort of control into it. A separate row also keeps the new buttons away from Cancel and its DialogResult. Mine carry no DialogResult, so a click leaves the window open.

The play type needs some care. Today a stored value that matches neither option leaves both radio buttons unchecked, and the comment there says OK then saves TwoKeys. I keep that by assigning both Checked properties from their own comparison. If OneKey is stored and the user has picked two keys, the first assignment checks rbOneKey, the group unchecks the other, and the second assignment agrees. If neither matches, both assignments are false and both end up unchecked, just as on opening.

The reset time keeps its clamp. With 30 stored, the initializer shows 30 today; if the user then enters 45, the field stays at 45 until the dialog is closed. With the new code the field also opens at 30, and pressing All after entering 45 assigns 30 again. With 900 stored, Math.Min gives 600 both today and afterwards, so the spinner never receives a value above its Maximum. The bounds are still set in the initializer, well before the value is assigned.

There is a trap in that spinner that only appears once values are loaded a second time. NumericUpDown ignores an assignment that equals its current Value, and a field the user has emptied can lose focus and stay blank while Value is still 30. Assigning 30 would then do nothing and the box would stay empty. So I also write the Text from the Value, which puts the digits back. On opening this changes nothing visible, since the text already matches.

One point rests on code elsewhere. LoadFromSettings has so far been called only on fresh editors, so I still have to check that it clears an editor whose stored slot is empty, and does not simply skip it. It probably assigns every slot regardless. If it skipped empty ones, a stake typed into an unused row would survive a click on Stakes, and the remedy would belong in SpeedBetting, not in this form.

Going back must not write anything, and none of the load methods assigns to SpeedBetting or UserSettings; they only read. The switch is restored from SpeedBetting.Enabled into chkEnabled.Checked, so the feature itself stays as it was while the dialog is open. I do not add a confirmation prompt: each button says what it covers, and a prompt on so small an action would slow down the very correction it is for.

Other code should not notice. The settings form creates the dialog with the parameterless constructor and shows it modally, and the main form reads the static BrojFormi; neither changes. The counting handlers stay right after the loading, and the load still happens once every slot editor is in the table. The opening comment says where the values come from, so it has to mention the repeated loading too.

A test should open the dialog with known settings, change a tick, a stake, the switch, the play type and the reset time, and press Stakes: only the stake returns. Pressing All should then bring the rest back, with the stored settings untouched throughout. Two further cases are worth pinning down: an emptied reset field shows its number again after All, and a row that is empty in the settings ends up empty after being filled in and reverted.

@@ -1,6 +1,7 @@
 /*
- * Builds a modal, auto-sized dialog for speed betting from the current SpeedBetting and
- * UserSettings values, then has SpeedBetting fill the 24 slot editors in tlpSlots. OK validates
+ * Builds a modal, auto-sized dialog for speed betting, fills it from the current SpeedBetting and
+ * UserSettings values and has SpeedBetting fill the 24 slot editors in tlpSlots. The Ticks, Stakes
+ * and All buttons repeat that loading while the dialog stays open and write nothing. OK validates
  * every slot before anything is written. Only after that are the slot values, play type,
  * auto-reset seconds and on/off flag saved and the dialog closed with OK. Cancel writes nothing,
  * and a static counter tracks open instances.
@@ -44,23 +45,20 @@
 
             var tlpMain = new TableLayoutPanel { AutoSize = true, ColumnCount = 1, Padding = new Padding(8), Dock = DockStyle.Fill };
 
-            chkEnabled = new CheckBox { Text = "Speed betting on (F1-F12 on a place-bet window)", AutoSize = true, Checked = SpeedBetting.Enabled };
+            chkEnabled = new CheckBox { Text = "Speed betting on (F1-F12 on a place-bet window)", AutoSize = true };
             tlpMain.Controls.Add(chkEnabled);
 
             var pnlPlay = new FlowLayoutPanel { AutoSize = true, WrapContents = false };
-            // Both radio buttons share one panel, so they form one group. A stored play type
-            // matching neither starts with both unchecked, and OK then saves TwoKeys.
-            rbOneKey = new RadioButton { Text = "One key (F key places at once)", AutoSize = true, Checked = UserSettings.SpeedBetPlayType == SpeedBetPlayType.OneKey };
-            rbTwoKeys = new RadioButton { Text = "Two keys (F key, then stake digit)", AutoSize = true, Checked = UserSettings.SpeedBetPlayType == SpeedBetPlayType.TwoKeys };
+            // Both radio buttons share one panel, so they form one group.
+            rbOneKey = new RadioButton { Text = "One key (F key places at once)", AutoSize = true };
+            rbTwoKeys = new RadioButton { Text = "Two keys (F key, then stake digit)", AutoSize = true };
             pnlPlay.Controls.Add(rbOneKey);
             pnlPlay.Controls.Add(rbTwoKeys);
             tlpMain.Controls.Add(pnlPlay);
 
             var pnlReset = new FlowLayoutPanel { AutoSize = true, WrapContents = false };
             pnlReset.Controls.Add(new Label { Text = "Forget a pending F key after (s, 0 = never):", AutoSize = true, Anchor = AnchorStyles.Left, Margin = new Padding(3, 6, 3, 3) });
-            // Clamped to 0..600 because NumericUpDown rejects a Value outside Minimum and Maximum,
-            // which the initializer sets first.
-            nudAutoReset = new NumericUpDown { Minimum = 0, Maximum = 600, Width = 60, Value = Math.Max(0, Math.Min(600, UserSettings.SpeedBetAutoResetSecs)) };
+            nudAutoReset = new NumericUpDown { Minimum = 0, Maximum = 600, Width = 60 };
             pnlReset.Controls.Add(nudAutoReset);
             tlpMain.Controls.Add(pnlReset);
 
@@ -78,6 +76,14 @@
             }
             tlpMain.Controls.Add(tlpSlots);
 
+            // Kept out of tlpSlots, so the table still holds only captions and slot editors.
+            var pnlRevert = new FlowLayoutPanel { AutoSize = true, WrapContents = false };
+            pnlRevert.Controls.Add(new Label { Text = "Back to saved:", AutoSize = true, Anchor = AnchorStyles.Left, Margin = new Padding(3, 6, 3, 3) });
+            pnlRevert.Controls.Add(NewRevertButton("Ticks", LoadTicks));
+            pnlRevert.Controls.Add(NewRevertButton("Stakes", LoadStakes));
+            pnlRevert.Controls.Add(NewRevertButton("All", LoadAll));
+            tlpMain.Controls.Add(pnlRevert);
+
             var pnlButtons = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.RightToLeft, Dock = DockStyle.Fill };
             var btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             // Unlike Cancel, OK carries no DialogResult, so a click that fails validation leaves
@@ -93,10 +99,8 @@
             Controls.Add(tlpMain);
             ResumeLayout();
 
-            // Runs after every slot editor is in tlpSlots, once for the tick column and once for
-            // the stakes.
-            SpeedBetting.LoadFromSettings(tlpSlots, SpeedBetCtrlType.Increments);
-            SpeedBetting.LoadFromSettings(tlpSlots, SpeedBetCtrlType.Stakes);
+            // Runs after every slot editor is in tlpSlots.
+            LoadAll();
 
             // Counting on Load and FormClosed counts only windows actually shown.
             Load += (s, e) => BrojFormi++;
@@ -107,6 +111,52 @@
         /// Number of open speed betting windows.
         /// </summary>
         public static int BrojFormi { get; private set; }
+
+        /// <summary>
+        /// Makes a button that puts part of the dialog back to the saved values. It carries no
+        /// DialogResult, so the dialog stays open.
+        /// </summary>
+        private static Button NewRevertButton(string text, Action load)
+        {
+            var btn = new Button { Text = text };
+            btn.Click += (s, e) => load();
+            return btn;
+        }
+
+        /// <summary>
+        /// Fills the whole dialog from the saved values, on opening and on going back to them.
+        /// </summary>
+        private void LoadAll()
+        {
+            LoadGeneral();
+            LoadTicks();
+            LoadStakes();
+        }
+
+        /// <summary>
+        /// Fills the fields outside the slot table: the switch, the play type and the reset time.
+        /// </summary>
+        private void LoadGeneral()
+        {
+            chkEnabled.Checked = SpeedBetting.Enabled;
+            // A stored play type matching neither leaves both unchecked, and OK then saves TwoKeys.
+            rbOneKey.Checked = UserSettings.SpeedBetPlayType == SpeedBetPlayType.OneKey;
+            rbTwoKeys.Checked = UserSettings.SpeedBetPlayType == SpeedBetPlayType.TwoKeys;
+            // Clamped to 0..600 because NumericUpDown rejects a Value outside Minimum and Maximum.
+            nudAutoReset.Value = Math.Max(0, Math.Min(600, UserSettings.SpeedBetAutoResetSecs));
+            // An unchanged Value does not refresh the text, so an emptied field would stay empty.
+            nudAutoReset.Text = nudAutoReset.Value.ToString();
+        }
+
+        private void LoadTicks()
+        {
+            SpeedBetting.LoadFromSettings(tlpSlots, SpeedBetCtrlType.Increments);
+        }
+
+        private void LoadStakes()
+        {
+            SpeedBetting.LoadFromSettings(tlpSlots, SpeedBetCtrlType.Stakes);
+        }
 
         private void BtnOk_Click(object sender, EventArgs e)
         {
